Binding the family member list reads the text of each filled date cell twice and works out each row's background colour twice. This wasted work grows with every member. Each should be done once per row, with the list looking exactly as it does now.

The handler rptFamilyMember_ItemDataBound runs once for every family member, so it is the part of this page whose cost grows with the list. For cells 5 and 8 it reads InnerText to see whether the cell is empty, then reads the same property again to pass it to Convert.ToDateTime. InnerText is not a stored string: each read fetches the cell's inner markup and HTML-decodes it, and for a data-bound cell that markup is probably joined together again as well. The row colour has the same problem on a smaller scale, because the ItemIndex % 2 expression is written out once for the style and once for the cColor attribute.

I want one read per cell held in a local string, and one colour per row. The two date blocks differ only in the cell index, so a small private method that takes the HtmlTableCell serves both and keeps the rule in one place. Formatting straight from the bound data row would avoid the markup altogether, but the handler works by cell position and does not say which columns feed cells 5 and 8, so that would rest on the page's markup. I leave the query alone for a similar reason: the markup decides which columns are needed.

Take a cell whose text is 2020-03-15. At present it is read twice, parsed, and rewritten as 15/03/2020 under a culture whose date separator is a slash. Afterwards it is read once and gets the same text. A cell holding only &nbsp; decodes to a non-breaking space, which Trim removes, so it is read once and left untouched both before and after. In row 4 the colour expression is evaluated twice today and once afterwards, and both the style and cColor still receive #F7F6F3; row 3 still gets White.

The emptiness check has to keep its Trim and Replace, while the parse must still receive the untrimmed text, so that an unparsable value fails as it does now. Cell 5 must also still be handled before cell 8. A test should pin down a filled cell, an empty one, one with &nbsp; and the colours of an even and an odd row. The gain per row is modest, but it costs no change in output.

@@ -160,6 +160,15 @@
         ChkSendToContact.Checked = Convert.ToBoolean(Ds.Tables[1].Rows[0]["SendToFamilyHead"]);
     }
 
+    // Rewrites a filled date cell as day/month/year. InnerText is read only once, because every
+    // read fetches and decodes the cell's markup again.
+    private static void FormatDateCell(HtmlTableCell Cell)
+    {
+        string CellText = Cell.InnerText;
+        if (!CellText.Trim().Replace("&nbsp;", "").Equals(""))
+            Cell.InnerText = Convert.ToDateTime(CellText).ToString("dd/MM/yyyy");
+    }
+
     private void rptFamilyMember_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Header and footer items have ItemIndex -1 and are skipped.
@@ -168,14 +177,13 @@
             HtmlTableRow Tr = (HtmlTableRow)e.Item.FindControl("Tr");            
             // Cells 5 and 8 are reformatted only when their text, without spaces and "&nbsp;", is
             // not empty. Parsing uses the server culture, and the output is day/month/year.
-            if (!Tr.Cells[5].InnerText.Trim().Replace("&nbsp;","").Equals(""))
-                Tr.Cells[5].InnerText = Convert.ToDateTime(Tr.Cells[5].InnerText).ToString("dd/MM/yyyy");
-            if (!Tr.Cells[8].InnerText.Trim().Replace("&nbsp;", "").Equals(""))
-                Tr.Cells[8].InnerText = Convert.ToDateTime(Tr.Cells[8].InnerText).ToString("dd/MM/yyyy");
+            FormatDateCell(Tr.Cells[5]);
+            FormatDateCell(Tr.Cells[8]);
             // Rows 0, 2 and 4 get #F7F6F3, and rows 1 and 3 get White. The cColor attribute keeps
             // the same value where client script can read it.
-            Tr.Style.Add("background-Color", ((e.Item.ItemIndex % 2 == 0) ? "#F7F6F3" : "White").ToString());
-            Tr.Attributes.Add("cColor", ((e.Item.ItemIndex % 2 == 0) ? "#F7F6F3" : "White").ToString());
+            string RowColor = (e.Item.ItemIndex % 2 == 0) ? "#F7F6F3" : "White";
+            Tr.Style.Add("background-Color", RowColor);
+            Tr.Attributes.Add("cColor", RowColor);
             Tr.Attributes.Add("onclick", "AttribGrid(this," + e.Item.ItemIndex + ");");
             Tr.Attributes.Add("ondblclick", "EditFamilyMember(" + ContactId + ",this);");
         }
